A host sync fails outright when the agent sends a RAM, STORAGE or STORAGE_USED value that is not a number, such as an empty string. The host then gets no LAST_UPDATE, no usage row and no activity log. Unreadable sizes should keep the stored values, and the rest of the sync should still go through.

In LastHostSync, once the stored host is found, the three size fields are computed with double.Parse straight from the incoming HOST. If any of them is empty, null or otherwise not numeric, an exception is thrown before the first SaveChanges. The catch rethrows it, so the CORE and CPU updates, the LAST_UPDATE stamp, the ACTIVITY_LOG entry and the HOST_USEAGE row are all lost. One bad reading from the agent is enough to make the host look as if it never synced.

I want the sizes to be parsed leniently. A value that parses is divided and rounded to two decimals exactly as it is now. A value that does not parse leaves the field as it is already stored. I put this in a small private static helper that takes the incoming text, the divisor and the fallback, and returns a string. That keeps the RAM and STORAGE lines almost the same as today. I do not wrap the block in its own try/catch, because that would either skip the whole sync or hide failures that are not about parsing. Other exceptions, such as database errors, should still reach the caller as before.

STORAGE_USED needs more care because it depends on two numbers: the freshly stored STORAGE and the incoming STORAGE_USED. I compute it only when both parse. Otherwise the stored STORAGE_USED stays. A host row whose STORAGE was never set and whose incoming STORAGE is also bad keeps a null STORAGE, and in that case STORAGE_USED is simply left alone. It does not throw. The comment above these lines currently says double.Parse throws on other text, and it has to be reworded.

Here is an example with stored STORAGE "500", RAM "16777216", STORAGE "" and STORAGE_USED "107374182400". Today the call throws at the STORAGE parse and nothing is written. Afterwards RAM becomes "16", STORAGE stays "500", STORAGE_USED becomes "400", and the log entry and usage row are saved. Fully valid input such as RAM "16777216" and STORAGE "536870912000" still gives "16" and "500". A test should cover both cases, plus a null STORAGE_USED leaving the stored value unchanged.

@@ -67,10 +67,14 @@
                         hostdb.CPU = host.CPU;
                         // Incoming sizes are numeric strings divided and rounded to two decimals,
                         // e.g. RAM "16777216" becomes "16" and STORAGE "536870912000" becomes
-                        // "500"; double.Parse throws on other text.
-                        hostdb.RAM = System.Math.Round(double.Parse(host.RAM) / 1048576, 2).ToString();
-                        hostdb.STORAGE = System.Math.Round(double.Parse(host.STORAGE) / 1073741824, 2).ToString();
-                        hostdb.STORAGE_USED = System.Math.Round(double.Parse(hostdb.STORAGE) - double.Parse(host.STORAGE_USED) / 1073741824, 2).ToString();
+                        // "500"; text that is not a number keeps the stored value instead.
+                        hostdb.RAM = ToRoundedSize(host.RAM, 1048576, hostdb.RAM);
+                        hostdb.STORAGE = ToRoundedSize(host.STORAGE, 1073741824, hostdb.STORAGE);
+                        double storage, used;
+                        if (double.TryParse(hostdb.STORAGE, out storage) && double.TryParse(host.STORAGE_USED, out used))
+                        {
+                            hostdb.STORAGE_USED = System.Math.Round(storage - used / 1073741824, 2).ToString();
+                        }
                         db.SaveChanges();
                         db.ACTIVITY_LOG.Add(new ACTIVITY_LOG { LOG_INFO = "Host :" + host.HOST_ID.ToString() + " has been Synced with CFT Portal", LOG_START = System.DateTime.Now, LOG_TYPE = "SYNC Alert" });
                         // FK_HOST is taken from the stored row, so any client value is replaced.
@@ -84,6 +88,16 @@
             {
                 throw;
             }
+        }
+
+        private static string ToRoundedSize(string value, double divisor, string fallback)
+        {
+            double parsed;
+            if (!double.TryParse(value, out parsed))
+            {
+                return fallback;
+            }
+            return System.Math.Round(parsed / divisor, 2).ToString();
         }
 
         public CompositeType GetDataUsingDataContract(CompositeType composite)
